The tranquil twigs guide can only ever hold four twigs. Whoever creates the guide has no say in the number, so a spell variant with three twigs, or six, is not possible without rewriting the guide.

Let the creator of a guide choose how many twig slots it has. The twigs should stay evenly spread over the full circle for any number, and the guide should still fill up, launch and die by the same rules. Creating a guide without choosing must behave exactly as today, with four. A request below one should count as one.

The number four is not stored anywhere as a setting; it is spread over the class. The constructor allocates an array of four, the angle handed to a new twig uses a quarter turn per slot, and both slot checks spell out the indices 0 to 3 by hand. Each of these agrees with the others only because somebody kept them in step.

That is why a different count is out of reach today. Allocating six slots alone would not help: FindEmptySlot would never look at slots 4 and 5, so it would answer -1 once the first four hold live twigs, and the guide would treat itself as full. Allocating three would be worse, because reading bullets[3] would run past the end of the array once the first three slots are occupied.

The angle has the same problem in a quieter form. With a step of half pi, slot 4 lands a full turn after slot 0, which is the same direction, and slot 5 repeats slot 1. A six-twig guide would bunch its twigs in pairs and leave two quarters with one twig each. Three twigs would leave a quarter of the circle empty. So the spacing has to follow from the count.

I want the choice to be made when the guide is created. The neighbouring settings, min_spawn_time and max_spawn_time, are plain public fields, and copying that pattern is tempting. But the array is built in the constructor, so a field assigned afterwards would either have no effect or need the array resized while twigs are already in it. A constructor argument settles the number once, before anything reads it.

The argument goes last and is optional, with four as its default. Spell_TranquilTwigs creates the guide with this, -1 and null, and that call keeps compiling and keeps getting four slots. The default gets a named constant, default_twig_slots, so the four is written in one place and has a comment saying what it means.

I could instead read the count from one of the spell's components, as the constructor does for max_spawn_time with component 2. I do not know which component numbers are free, or what an absent one returns, and picking one would tie this to spell data that has to change at the same time. The argument leaves that open: a spell that wants to take the count from its data can do so and pass it in.

After construction I do not keep a separate count. The array length already is the count, and a second field could drift from it. The two checks and the spacing all read bullets.Length, so there is one source of truth.

A count below one needs a rule. With zero slots, the search for a free slot would find none and the guide would count as full without having made a single twig, while the check for dead twigs would be true at once. A negative size would fail on the array allocation. Neither is a useful spell, so the constructor raises anything below one to one. I prefer that to throwing, since a bad tuning value then gives a weak spell and not a crash during a cast.

With the default, the angles must come out exactly as they do now. Take slot 2 with rot_tracker at 0.06. The present expression casts half pi to float, doubles it and adds 0.06, giving about 3.20 radians. The new one divides two pi by 4 before the same cast. Doubling and dividing by four are exact in binary floating point, so the step is the same float and the result is still about 3.20.

Now take six slots, slot 5 and the same tracker. The present step would give 0.06 plus five times half pi, about 7.91 radians, which is slot 1's direction again after a full turn. The new step is a sixth of a turn, about 1.047, so slot 5 starts at about 5.30 radians, one step short of coming back round to slot 0. With a single slot the step is a full turn, but it is only ever multiplied by zero, so that twig starts at rot_tracker itself.

The meaning of a free slot stays as it is: empty, or holding a twig marked remove_me. That condition is written out eight times at present, and I move it into one small helper that both checks call. The null test still comes first, so an empty slot is never dereferenced. FindEmptySlot still returns the lowest free index, or -1 when there is none. If slots 1 and 3 are free out of four, the present chain answers 1, and so does the loop.

AllBulletsDead turns from a nest of four conditions into a loop that answers false at the first slot holding a live twig and true if it finds none. For four slots this is the same truth table. For six it also considers slots 4 and 5, which matters for a launched guide: it must not be counted as finished while its only surviving twig sits in one of the later slots.

The comments that speak of four have to follow. The header says the guide spawns up to four twigs, the note by the slot lookup says that -1 means all four are taken, and the one beside the new twig says that slots sit a quarter turn apart. Each would be true only for the default, so I reword them. The spacing explanation moves next to the calculation, where someone changing it will read it.

There are a few things for a test to pin down. A guide made without the new argument should take exactly four twigs, with starting angles a quarter turn apart relative to the tracker. One made with six should not count as full at four or five live twigs, and should at six. One made with three should fill without an index error. A count of zero or below should behave like one. Finally, a guide with six slots whose only live twig is in slot 5 should not count as having lost all its twigs. A longer wait until launch comes naturally with more slots, since twigs arrive one spawn at a time, and I leave the spawn timing for the spell to tune.

@@ -1,6 +1,8 @@
 /*
- * Keeps an invisible guide on the caster that, at random intervals, spawns up to four twig
- * bullets, one per slot. When the last slot fills, or a spawn finds none free, it applies the
+ * Keeps an invisible guide on the caster that, at random intervals, spawns twig bullets, one per
+ * slot. The slots are spread evenly over a full turn, and there are four of them unless the
+ * creator of the guide asks for another number. When the last slot fills, or a spawn finds none
+ * free, the guide applies the
  * spell's caster buffs and launches itself toward the mouse, and spawning and following then stop.
  * The guide dies when the caster or its body is gone, or when every slot is empty or marked
  * remove_me.
@@ -34,18 +36,31 @@
         public float max_spawn_time = 5;
         float current_spawn_time;
         System.TimeSpan last_spawn_time = System.TimeSpan.Zero;
+        /// <summary>
+        /// The number of twig slots a guide has when its creator does not choose one.
+        /// </summary>
+        public const int default_twig_slots = 4;
+        // One entry per slot. The length is set once, in the constructor, and is the only record
+        // of how many slots this guide has.
         Spell_TranquilTwigs_Bullet[] bullets;
         float rot_tracker = 0;
 
         public bool launched;
-        public Spell_TranquilTwigs_GuideBullet(Spell source, int unique_id_override, SpellCastData cast_data)
+
+        /// <summary>
+        /// twig_slots is how many live twigs the guide gathers before it launches on its own.
+        /// Anything below 1 counts as 1.
+        /// </summary>
+        public Spell_TranquilTwigs_GuideBullet(Spell source, int unique_id_override, SpellCastData cast_data,
+            int twig_slots = default_twig_slots)
             : base(214, unique_id_override, source, cast_data)
         {
             // Category.None gives the guide no collision category, and CollisionEvent also always
             // returns false.
             CreateStandardBody(Category.None);
             SetBodyPosition();
-            bullets = new Spell_TranquilTwigs_Bullet[4];
+            // Without any slot the guide would count as full and as dead before its first twig.
+            bullets = new Spell_TranquilTwigs_Bullet[Math.Max(1, twig_slots)];
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             // The spell's component 2 replaces the default maximum of 5.
             max_spawn_time = GetComponent(this.spell_source, 2);
@@ -73,7 +88,7 @@
                     // spawn.
                     current_spawn_time = min_spawn_time + Globals.RandomFloat(max_spawn_time);
 
-                    // -1 means all four slots hold live twigs, so the guide launches instead of
+                    // -1 means every slot holds a live twig, so the guide launches instead of
                     // spawning.
                     int slot = FindEmptySlot();
                     if (slot == -1)
@@ -83,8 +98,7 @@
                     }
                     else
                     {
-                        // Slots sit a quarter turn apart, so slot 2 starts at rot_tracker + π.
-                        Spell_TranquilTwigs_Bullet new_bullet = new Spell_TranquilTwigs_Bullet(this.spell_source, this, this.rot_tracker + ((float)(Math.PI / 2) * slot), -1, this.spell_cast_data);
+                        Spell_TranquilTwigs_Bullet new_bullet = new Spell_TranquilTwigs_Bullet(this.spell_source, this, GetSlotAngle(slot), -1, this.spell_cast_data);
                         new_bullet.FinalizeSetup();
                         bullets[slot] = new_bullet;
                         // The twig is tracked in the spell's bullets list as well as in this slot.
@@ -115,44 +129,46 @@
             if (spell_source.owner == null || spell_source.owner.body == null || AllBulletsDead())
                 Die(true);
         }
+        /// <summary>
+        /// The starting angle for a twig that spawns now in the given slot. The slots share a full
+        /// turn evenly: with four of them they sit a quarter turn apart, so slot 2 starts at
+        /// rot_tracker + π.
+        /// </summary>
+        float GetSlotAngle(int slot)
+        {
+            float slot_spacing = (float)(Math.PI * 2 / bullets.Length);
+            return this.rot_tracker + (slot_spacing * slot);
+        }
+        /// <summary>
+        /// A slot counts as free when it is empty or its twig is marked remove_me, so dead twigs
+        /// get replaced.
+        /// </summary>
+        bool IsSlotFree(int slot)
+        {
+            return bullets[slot] == null || bullets[slot].remove_me == true;
+        }
         int FindEmptySlot()
         {
-            // A slot counts as free when it is empty or its twig is marked remove_me, so dead
-            // twigs get replaced.
-            if (bullets[0] == null || bullets[0].remove_me == true)
+            // The lowest free slot is used first.
+            for (int slot = 0; slot < bullets.Length; slot++)
             {
-                return 0;
-            }
-            if (bullets[1] == null || bullets[1].remove_me == true)
-            {
-                return 1;
-            }
-            if (bullets[2] == null || bullets[2].remove_me == true)
-            {
-                return 2;
-            }
-            if (bullets[3] == null || bullets[3].remove_me == true)
-            {
-                return 3;
+                if (IsSlotFree(slot))
+                {
+                    return slot;
+                }
             }
             return -1;
         }
         bool AllBulletsDead()
         {
-            if (bullets[0] == null || bullets[0].remove_me == true)
+            for (int slot = 0; slot < bullets.Length; slot++)
             {
-                if (bullets[1] == null || bullets[1].remove_me == true)
+                if (!IsSlotFree(slot))
                 {
-                    if (bullets[2] == null || bullets[2].remove_me == true)
-                    {
-                        if (bullets[3] == null || bullets[3].remove_me == true)
-                        {
-                            return true;
-                        }
-                    }
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
         /// <summary>
         /// Repeat calls do nothing. Launch clears the body's motion, then pushes it toward the
